Security cameras sweep at a fixed rate that is written into the code and shared by every camera. They turn round at the ends of their arc without stopping. Because the sweep is driven by the global clock, all cameras move in lockstep. Shifting a camera's arc with the rotate-left/right tools makes it snap to a new angle instead of turning there.

Level designers need to set the sweep speed and an optional pause at each edge per camera in the inspector. A camera whose arc is moved should turn smoothly into the new arc. With the default values, today's sweep speed must stay the same.

Today the sweep in Update is computed directly from the clock. The Y angle is set to Mathf.PingPong(Time.time * 5, maxAngle - minAngle) + minAngle every frame while IsRotate is true. The angle is a pure function of Time.time and the two limits. That has three consequences. The speed is fixed at 5 degrees per second for every camera. There is no way to make the camera rest at the ends of its arc. And any change to minAngle or maxAngle moves the camera instantly, because the formula simply produces a new value the next frame. RotateLeft and RotateRight shift both limits by 45 degrees, so after one of them the camera jumps 45 degrees in a single frame. In the wrap cases, from 0–45 to 315–360 and back, the angle range itself changes.

I want the camera to own its sweep state instead of recomputing it from global time. It will hold a current angle, a direction and a pause timer, and advance the angle by speed times Time.deltaTime each frame. Two public inspector fields drive it: a speed in degrees per second and a pause in seconds at each edge. The speed defaults to 5, so an unchanged camera sweeps at the old rate. The pause defaults to 0, so by default it still turns round at once. Unity probably fills the new serialized fields from their initializers on existing prefabs, so placed cameras keep their behaviour.

I considered keeping PingPong and just multiplying Time.time by a configurable speed. That handles speed but nothing else. Changing the speed at runtime would also jump the camera, because the product of time and speed changes discontinuously. A pause at the edges cannot be expressed with PingPong at all. Explicit state is the smaller honest model.

The stepping logic goes in a small Sweep method called from Update before the Y angle is applied. If the current angle is below minAngle, it moves toward minAngle with Mathf.MoveTowards and the direction is set upward. If the angle is above maxAngle, it moves toward maxAngle with the direction set downward. Otherwise it waits out any pause, then steps in its direction. On reaching or passing an edge it is clamped to that edge, reverses, and starts a pause of the configured length. The out-of-range branches are what make arc changes smooth: the camera travels into its new arc at sweep speed instead of teleporting. The step is computed from Mathf.Max(0, speed), because a negative maxDelta would make MoveTowards push the angle away from the arc. A speed of 0 simply holds the camera still while the lamp keeps blinking.

The wrap cases in RotateLeft and RotateRight need care. If the arc goes from 0–45 to 315–360 and the current angle is, say, 20, the out-of-range branch would turn the camera up through almost the whole circle. Adding 360 to the current angle in that branch turns it into 380, which is above 360, so the camera turns down by 20 degrees. That is the short way. Symmetrically, RotateRight's wrap from 315–360 to 0–45 subtracts 360, so 340 becomes -20 and the camera turns up into the arc. Euler Y values outside 0–360 are fine to pass through SetY, because Unity normalises them.

For initial state, Awake sets the current angle to minAngle. Init, which the controller calls when it places a camera, resets the angle to minAngle, the direction to upward and the pause to zero, next to the existing reset of countDamage. The controller assigns minAngle and maxAngle around the placement rotation, 25 degrees either side, and probably does so before calling Init. If that order is ever reversed, the camera still behaves: it turns into its arc from wherever it was instead of snapping.

The target tracking below the sweep stays as it is. When WhereSee is set, the LookRotation still overrides the sweep rotation each frame, and the internal angle keeps advancing underneath. When tracking ends, the sweep continues from where its state is rather than from a clock-derived value. The lamp blink still uses Time.time * 5 and is untouched, so its comment stays as it is.

Here is an example with minAngle 90 and maxAngle 140, the default speed 5 and no pause. Under the present lines, at Time.time 12 the angle is PingPong(60, 50) + 90 = 130. Under the new lines, for a camera initialised at time 0, the angle climbs from 90 and reaches 140 after 10 seconds. It then falls for 2 seconds and is also at 130 at 12 seconds. With a pause of 2 seconds, the camera would instead sit at 140 from 10 to 12 seconds. If RotateRight is used at that moment, the arc becomes 135–185. The present code shows 130 + 45 = 175 on the very next frame. The new code sees 130 below 135, turns up to 135 over one second, and then sweeps normally.

The one deliberate difference is phase. Cameras no longer share a sweep position derived from global time; each starts from its own Init or Awake. That is desirable for level design. Nothing outside this class reads the sweep angle, so callers are unaffected. Init, minAngle, maxAngle and IsRotate keep their names and meaning. One case stays unguarded: if minAngle exceeds maxAngle, the camera alternates between the two out-of-range branches. That is a misconfiguration the old formula did not handle sensibly either.

A test should pin down several things. A camera at the default speed and zero pause reproduces the old angles over a full cycle. A nonzero pause holds the angle exactly at each edge for that long. A zero or negative speed leaves the angle unchanged. A RotateLeft from 0–45 with the angle at 20 ends up approaching 360 from above rather than climbing toward 315. A RotateRight from 315–360 with the angle at 340 approaches 0 from below.

@@ -21,23 +21,37 @@
 	/// out.
 	/// </summary>
 	private int countDamage = 3;//сколько раз камера получит урон
+	public float sweepSpeed = 5f;//скорость вращения камеры (градусов в секунду)
+	public float sweepPause = 0f;//пауза на краях обзора (секунды)
+	/// <summary>
+	/// The sweep keeps its own angle instead of deriving it from the clock, so speed changes and
+	/// moved arcs never make the camera jump.
+	/// </summary>
+	private float currentAngle;//текущий угол поворота
+	private int sweepDirection = 1;//направление вращения
+	private float pauseTimer;//оставшееся время паузы
 
 	void Awake()//по старту сцены
 	{
 		WhereSee = null;
 		myTransform = transform;
 		IsRotate = true;
+		currentAngle = minAngle;
 	}
 	public void Init ()
 	{
 		IsRotate = true;
 		countDamage = 3;
+		currentAngle = minAngle;
+		sweepDirection = 1;
+		pauseTimer = 0;
 	}
 	void Update () {
 		if(IsRotate)//если вращается
 		{
 			//вращаем камеру
-			myTransform.eulerAngles = myTransform.eulerAngles.SetY(Mathf.PingPong(Time.time * 5, maxAngle - minAngle) + minAngle);
+			Sweep();
+			myTransform.eulerAngles = myTransform.eulerAngles.SetY(currentAngle);
 			// PingPong between 0 and 2 cast to int gives 0 or 1, so the lamp blinks about every
 			// 0.2 s.
 			Lamp.SetActive(Convert.ToBoolean((int)Mathf.PingPong(Time.time * 5, 2)));
@@ -46,6 +60,44 @@
 		{
 			// A camera tracking a target points at it and overrides the sweep set above.
 			myTransform.rotation = Quaternion.LookRotation(WhereSee.position - transform.position);
+		}
+	}
+
+	void Sweep()//двигает угол обзора камеры
+	{
+		// A negative speed would make MoveTowards push the angle away from the arc.
+		float step = Mathf.Max(0f, sweepSpeed) * Time.deltaTime;
+		// After the arc has been moved the camera turns into it instead of jumping.
+		if(currentAngle < minAngle)
+		{
+			currentAngle = Mathf.MoveTowards(currentAngle, minAngle, step);
+			sweepDirection = 1;
+			return;
+		}
+		if(currentAngle > maxAngle)
+		{
+			currentAngle = Mathf.MoveTowards(currentAngle, maxAngle, step);
+			sweepDirection = -1;
+			return;
+		}
+		if(pauseTimer > 0)
+		{
+			pauseTimer -= Time.deltaTime;
+			return;
+		}
+		currentAngle += step * sweepDirection;
+		// At either edge the camera turns round and waits for sweepPause seconds.
+		if(currentAngle >= maxAngle)
+		{
+			currentAngle = maxAngle;
+			sweepDirection = -1;
+			pauseTimer = sweepPause;
+		}
+		else if(currentAngle <= minAngle)
+		{
+			currentAngle = minAngle;
+			sweepDirection = 1;
+			pauseTimer = sweepPause;
 		}
 	}
 
@@ -163,6 +215,8 @@
 		{
 			minAngle = 315;
 			maxAngle = 360;
+			// The angle is carried over the wrap so the camera turns the short way into the arc.
+			currentAngle += 360;
 			return;
 		}
 		minAngle -= 45;
@@ -177,6 +231,8 @@
 		{
 			minAngle = 0;
 			maxAngle = 45;
+			// The angle is carried over the wrap so the camera turns the short way into the arc.
+			currentAngle -= 360;
 			return;
 		}
 		minAngle += 45;
